Opening a popup is written out in full in every PopUpController factory: load the prefab, parent it, scale it, place it, attach the controller. The picture popups repeat more again, each preparing the image panel by hand and choosing its sprite through a long if chain. A change to how popups open, or to the panel, has to be made in several places and is easy to miss in one. Please restructure this so each of those jobs is done in one place. Every existing factory call must compile unchanged and show exactly the same popup as now.

The factories differ in what they finally ask the popup to show, but almost everything before that point is the same text. Each one loads _prefabPath, instantiates it, assigns the parent, sets localScale to Vector3.one, sets localPosition, adds a PopUpController and fetches it back with GetComponent. Only then comes the one line that matters, such as controller.Notice or controller.Buy. That sequence stands six times, with small differences in blank lines and tabs that make a comparison by eye harder than it should be.

The order of that sequence carries meaning, and only the plain text factory explains it. Its comments say that AddComponent runs Awake, so the child references are cached before the setup method uses them, and that Start runs later. The other five copies depend on the same order without saying so. If someone adjusts one copy, nothing points them to the rest, and the explanation sits in a place they may never read.

The picture popups have a second repetition. Notice, Buy and Roulette each write the body into _messageLabel2, activate _imageSpriteObject, hide _imageSprite2 and _imageSprite3, choose a sprite name for _imageSprite1 and call MakePixelPerfect. Notice and Buy also carry an if chain over imageType in which every branch is the same assignment with a different string. Adding a picture today means adding another four-line branch, and the only thing that varies is data.

I want one method for creating the popup and one for showing the picture panel. CreatePopUp takes the camera transform, does the whole sequence in its present order and returns the controller. Each factory is then left with its own setup call plus whatever really belongs to it, such as the SetEnableTkUIManager call at the top of the text and roulette factories. I leave that call in those two factories, because the others do not make it and pulling it into the common path would change what they do.

The one real variation in creation is the yes/no factory, which starts at local y 0 when isNoAnimation is true and at 1000 otherwise. I express that as an optional bool on CreatePopUp, named isAtOrigin, so the five ordinary callers pass nothing. A start height as a float would work too, but then the number 1000 would have to be known outside the method again. With isNoAnimation true the position is (0, 0, 0) under the present branch and under the new conditional; with false it is (0, 1000, 0) in both.

The assignment to controller._isNoAnimation stays in the yes/no factory, with its comment about the closing path. I considered folding it into CreatePopUp as well, since it gets the same value. Where the popup appears and how it closes are separate questions, though, and keeping the flag where it is set today means the creation method knows nothing about closing.

CreatePopUp can return the result of AddComponent directly, where the present lines call AddComponent and then GetComponent. Both give the same object as long as the prefab does not already carry a PopUpController of its own. It probably does not, because the factories add one each time, and two on one object would already mean two separate Awake calls. That is worth a quick look in the prefab before merging.

The setup methods still receive the root object as their first argument, so the factories pass controller.gameObject. I could drop the parameter and let each method use its own gameObject, but that would touch every setup method for no gain in the two jobs I am consolidating. It would also raise the question of what to do with _popUp, which Notice records and Roulette does not. Leaving the parameter alone keeps that difference exactly as it is.

For the pictures I replace the two chains with two string arrays, _noticeSpriteNames and _buySpriteNames, ordered by imageType starting at 1. PictureName checks that the type lies between 1 and the array length and returns the entry at imageType minus one. For Notice with imageType 2, the present chain assigns "img_cs_photo_hand"; the new lookup reads index 1 and yields the same string. For Buy with imageType 4, which is the value the PvP result panel passes, the chain assigns "img_grade_star_01_s", and index 3 of the second array is that same name.

Values outside the range need care, because today they fall through every branch and the prefab's own sprite stays. An unguarded index would throw for 0 or 6, which would turn a harmless call into a broken popup. PictureName therefore returns the current _imageSprite1.spriteName in that case, and assigning a sprite its own name back should leave it as it was. The two arrays must also stay separate: type 1 is a heart in Notice and gold in Buy, so a common table would show the wrong image.

ShowPicture takes the final sprite name instead of a type because Roulette already receives a name from its caller. It assigns whatever it is given, with no special case for null or empty, so the roulette popup hands its argument to the sprite just as it does now. Had I put the "keep the prefab sprite" rule into ShowPicture by treating null as no choice, a null from a roulette caller would behave differently from today. Keeping that rule in PictureName confines it to the two typed popups.

One difference between the three must not be smoothed over. Buy and Roulette deactivate _messageLabel, while Notice does not touch it. It is tempting to move that line into ShowPicture, and it may even be what Notice should do, but whether anything would look different depends on the label's state and text in the prefab. This work is meant to leave the screen alone, so the line stays in Buy and Roulette, and the comment on ShowPicture says that the method leaves the plain label to its callers.

In Buy, sizing the centre sprite now happens before the price and currency icon are filled in, where today it follows them. The two concern different widgets: MakePixelPerfect is called on _imageSprite1, while buySprite and priceLabel are children of the buy button. The sprite name is still assigned before the resize, which is the order that matters. The count label code that follows, including hiding it for type 4, is left alone, and so is the formatting of the price.

For tests I would pin the mapping and the start position. Every Notice type from 1 to 5 and every Buy type from 1 to 4 should give its present sprite name, and 0 and one past the end should keep the prefab's sprite without an exception. The yes/no factory should place the popup at y 0 or 1000 before Start runs, according to its flag, and the other factories at 1000. A check that Roulette shows the exact sprite name it was given, and that _messageLabel is hidden for Buy and Roulette but left alone by Notice, would guard the differences that a later tidy-up is most likely to erase.

@@ -27,6 +27,21 @@
     const string _cancelButtonName = "Button_Close";
 
     /// <summary>
+    /// Centre sprites for Notice, in the order of imageType 1 to 5.
+    /// </summary>
+    static readonly string[] _noticeSpriteNames =
+    {
+        "img_cs_heart", "img_cs_photo_hand", "img_cs_photo_pig", "img_cs_photo_bat", "img_cs_gem"
+    };
+    /// <summary>
+    /// Centre sprites for Buy, in the order of imageType 1 to 4: gold, crystal, heart, star.
+    /// </summary>
+    static readonly string[] _buySpriteNames =
+    {
+        "Img_Goods_Gold", "Img_Goods_Crystal", "ic_heart", "img_grade_star_01_s"
+    };
+
+    /// <summary>
     /// Set by each setup method; invoked at most once, from ProcessCloseButton.
     /// </summary>
     CallButton _callback;
@@ -90,17 +105,8 @@
 			GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(false);
 		}
 		
-		GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
-        go.transform.parent = cameraTransform;
-        go.transform.localScale = Vector3.one;
-        // Starts 1000 units above centre; Start slides it from here to the origin.
-        go.transform.localPosition = new Vector3(0, 1000, 0);
-		// AddComponent runs Awake on the instance, so child references are cached before Alert
-		// uses them; Start runs later, after setup is done.
-		go.AddComponent<PopUpController>();
-		
-		PopUpController controller = go.GetComponent<PopUpController>();
-        controller.Alert(go, title, body, isCancel, callback, isEmpty);
+		PopUpController controller = CreatePopUp(cameraTransform);
+        controller.Alert(controller.gameObject, title, body, isCancel, callback, isEmpty);
         Debug.LogWarning("PopUpController " + title + " " + body);
 		
 		return controller;
@@ -111,108 +117,86 @@
     /// disable TkUIManager.
     /// </summary>
     public static PopUpController Instance (Transform cameraTransform, int imageType, string title, string body, bool isCancel = false, CallButton callback = null)
+    {
+        PopUpController controller = CreatePopUp(cameraTransform);
+        controller.Notice(controller.gameObject, imageType, title, body, isCancel, callback);
+        Debug.LogWarning("PopUpController " + title + " " + body);
+        return controller;
+    }
+
+    /// <summary>
+    /// Yes/no question: yes reports true, no or back reports false. With isNoAnimation the popup
+    /// starts at the origin and is destroyed without sliding out.
+    /// </summary>
+    public static PopUpController Instance (Transform cameraTransform, string title, string body, CallButton callback, bool isNoAnimation = false)
+    {
+        PopUpController controller = CreatePopUp(cameraTransform, isNoAnimation);
+		// Read when closing to choose between the slide-out and immediate destruction.
+		controller._isNoAnimation = isNoAnimation;
+        controller.YesOrNo(controller.gameObject, title, body, callback);
+        Debug.LogWarning("PopUpController " + title + " " + body);
+		
+		return controller;
+    }
+
+    /// <summary>
+    /// Two labelled action buttons plus close; button1 and button2 become the labels of Button_Yes
+    /// and Button_Yes2.
+    /// </summary>
+    public static PopUpController ReviewInstance (Transform cameraTransform, string title, string body, string button1, string button2, CallButton callback)
+    {
+        PopUpController controller = CreatePopUp(cameraTransform);
+        controller.YesAndYes(controller.gameObject, title, body, button1, button2, callback);
+        Debug.LogWarning("PopUpController " + title + " " + body);
+
+        return controller;
+    }
+    
+	/// <summary>
+	/// Purchase confirmation showing an item image, a price and a Gem or Coin icon; the buy button
+	/// reports true, close or back reports false.
+	/// </summary>
+	public static PopUpController BuyInstance (Transform cameraTransform, int imageType, string title, string body, GlobalTopGoodController.GoodsType type, int price, CallButton callback = null)
+    {
+        PopUpController controller = CreatePopUp(cameraTransform);
+        controller.Buy(controller.gameObject, imageType, title, body, type, price, callback);
+        Debug.LogWarning("PopUpController " + title + " " + body);
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Reward popup showing spriteName and an "x" count; like the text alert it disables
+    /// TkUIManager while open.
+    /// </summary>
+    public static PopUpController RouletteInstance (Transform cameraTransform, string title, string body, string count, string spriteName, CallButton callback = null)
+    {
+        if (GlobalMainMenuManager.GetInstance() != null)
+        {
+            GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(false);
+        }
+
+		PopUpController controller = CreatePopUp(cameraTransform);
+		controller.Roulette(controller.gameObject, title, body, count, spriteName, callback);
+		
+		return controller;
+    }
+
+    /// <summary>
+    /// Shared first step of every factory: instantiates the prefab under cameraTransform and adds
+    /// the controller. The caller must run one setup method on the result.
+    /// </summary>
+    static PopUpController CreatePopUp (Transform cameraTransform, bool isAtOrigin = false)
     {
         GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
         go.transform.parent = cameraTransform;
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 1000, 0);
-        go.AddComponent<PopUpController>();
-
-        PopUpController controller = go.GetComponent<PopUpController>();
-        controller.Notice(go, imageType, title, body, isCancel, callback);
-        Debug.LogWarning("PopUpController " + title + " " + body);
-        return controller;
-    }
-
-    /// <summary>
-    /// Yes/no question: yes reports true, no or back reports false. With isNoAnimation the popup
-    /// starts at the origin and is destroyed without sliding out.
-    /// </summary>
-    public static PopUpController Instance (Transform cameraTransform, string title, string body, CallButton callback, bool isNoAnimation = false)
-    {
-        GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
-        go.transform.parent = cameraTransform;
-
-		go.transform.localScale = Vector3.one;
-		if(isNoAnimation == false)
-		{
-			go.transform.localPosition = new Vector3(0, 1000, 0);
-		}
-		else
-		{
-			go.transform.localPosition = new Vector3(0, 0, 0);
-		}
-
-        go.AddComponent<PopUpController>();
-		
-        PopUpController controller = go.GetComponent<PopUpController>();
-		// Read when closing to choose between the slide-out and immediate destruction.
-		controller._isNoAnimation = isNoAnimation;
-        controller.YesOrNo(go, title, body, callback);
-        Debug.LogWarning("PopUpController " + title + " " + body);
-		
-		return controller;
-    }
-
-    /// <summary>
-    /// Two labelled action buttons plus close; button1 and button2 become the labels of Button_Yes
-    /// and Button_Yes2.
-    /// </summary>
-    public static PopUpController ReviewInstance (Transform cameraTransform, string title, string body, string button1, string button2, CallButton callback)
-    {
-        GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
-        go.transform.parent = cameraTransform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 1000, 0);
-        go.AddComponent<PopUpController>();
-
-        PopUpController controller = go.GetComponent<PopUpController>();
-        controller.YesAndYes(go, title, body, button1, button2, callback);
-        Debug.LogWarning("PopUpController " + title + " " + body);
-
-        return controller;
-    }
-    
-	/// <summary>
-	/// Purchase confirmation showing an item image, a price and a Gem or Coin icon; the buy button
-	/// reports true, close or back reports false.
-	/// </summary>
-	public static PopUpController BuyInstance (Transform cameraTransform, int imageType, string title, string body, GlobalTopGoodController.GoodsType type, int price, CallButton callback = null)
-    {
-        GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
-        go.transform.parent = cameraTransform;
-
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 1000, 0);
-        go.AddComponent<PopUpController>();
-        PopUpController controller = go.GetComponent<PopUpController>();
-        controller.Buy(go, imageType, title, body, type, price, callback);
-        Debug.LogWarning("PopUpController " + title + " " + body);
-
-        return controller;
-    }
-
-    /// <summary>
-    /// Reward popup showing spriteName and an "x" count; like the text alert it disables
-    /// TkUIManager while open.
-    /// </summary>
-    public static PopUpController RouletteInstance (Transform cameraTransform, string title, string body, string count, string spriteName, CallButton callback = null)
-    {
-        if (GlobalMainMenuManager.GetInstance() != null)
-        {
-            GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(false);
-        }
-
-        GameObject go = Instantiate(Resources.Load(_prefabPath)) as GameObject;
-		go.transform.parent = cameraTransform;
-		
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(0, 1000, 0);
-		go.AddComponent<PopUpController>();
-		PopUpController controller = go.GetComponent<PopUpController>();
-		controller.Roulette(go, title, body, count, spriteName, callback);
-		
-		return controller;
+        // Normally starts 1000 units above centre; Start slides it from here to the origin.
+        go.transform.localPosition = new Vector3(0, isAtOrigin ? 0 : 1000, 0);
+
+        // AddComponent runs Awake on the instance, so child references are cached before the setup
+        // method uses them; Start runs later, after setup is done.
+        return go.AddComponent<PopUpController>();
     }
 
     /// <summary>
@@ -404,82 +388,65 @@
         Destroy (_popUp);
     }
     
-    void Notice (GameObject go, int imageType, string title, string body, bool isCancel = false, CallButton callback = null)
-    {
-        _callback = callback;
-        _popUp = go;
-        _titleLabel.text = title;
+    /// <summary>
+    /// Shows the image panel with only its centre sprite and puts body in the panel's own label.
+    /// The plain text label is left to the caller.
+    /// </summary>
+    void ShowPicture (string body, string spriteName)
+    {
         _messageLabel2.text = body;
         _imageSpriteObject.SetActive(true);
         _imageSprite2.gameObject.SetActive(false);
         _imageSprite3.gameObject.SetActive(false);
-        
-        if (!isCancel)
-        {
-            _closeButton.gameObject.SetActive(false);
-            MoveToX(_confirmButton.transform, 0f);
-        }
-        
-        // imageType 1 to 5 picks the centre sprite; any other value keeps the prefab's sprite.
-        if (imageType == 1)
-        {
-            _imageSprite1.spriteName = "img_cs_heart";
-        }
-        else if (imageType == 2)
-        {
-            _imageSprite1.spriteName = "img_cs_photo_hand";
-        }
-        else if (imageType == 3)
-        {
-            _imageSprite1.spriteName = "img_cs_photo_pig";
-        }
-        else if (imageType == 4)
-        {
-            _imageSprite1.spriteName = "img_cs_photo_bat";
-        }
-        else if (imageType == 5)
-        {
-            _imageSprite1.spriteName = "img_cs_gem";
-        }
+
+        _imageSprite1.spriteName = spriteName;
         // Resizes the sprite to its new image's native size.
         _imageSprite1.MakePixelPerfect();
-        UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
-        UIEventListener.Get(_confirmButton.gameObject).onClick += ProcessConfirmButton;
-    }
-
-    void Buy (GameObject go, int imageType, string title, string body, GlobalTopGoodController.GoodsType type, int price, CallButton callback = null)
+    }
+
+    /// <summary>
+    /// Sprite name for an imageType counted from 1; any value outside the list keeps the prefab's
+    /// sprite.
+    /// </summary>
+    string PictureName (string[] spriteNames, int imageType)
+    {
+        if (imageType < 1 || imageType > spriteNames.Length)
+        {
+            return _imageSprite1.spriteName;
+        }
+        return spriteNames[imageType - 1];
+    }
+
+    void Notice (GameObject go, int imageType, string title, string body, bool isCancel = false, CallButton callback = null)
     {
         _callback = callback;
         _popUp = go;
         _titleLabel.text = title;
-        _messageLabel2.text = body;
+        ShowPicture(body, PictureName(_noticeSpriteNames, imageType));
+        
+        if (!isCancel)
+        {
+            _closeButton.gameObject.SetActive(false);
+            MoveToX(_confirmButton.transform, 0f);
+        }
+        
+        UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
+        UIEventListener.Get(_confirmButton.gameObject).onClick += ProcessConfirmButton;
+    }
+
+    void Buy (GameObject go, int imageType, string title, string body, GlobalTopGoodController.GoodsType type, int price, CallButton callback = null)
+    {
+        _callback = callback;
+        _popUp = go;
+        _titleLabel.text = title;
 
         // The buy button takes the confirm button's place and is wired to ProcessConfirmButton.
         _confirmButton.gameObject.SetActive(false);
         _buyButton.gameObject.SetActive(true);
         _messageLabel.gameObject.SetActive(false);
 
-        _imageSpriteObject.SetActive(true);
-        _imageSprite2.gameObject.SetActive(false);
-        _imageSprite3.gameObject.SetActive(false);
-
-        // Other imageType values keep the prefab sprite; 4 also hides the count label below.
-        if (imageType == 1) // Gold
-        {
-            _imageSprite1.spriteName = "Img_Goods_Gold";
-        }
-        else if (imageType == 2) // Crystal
-        {
-            _imageSprite1.spriteName = "Img_Goods_Crystal";
-        }
-        else if (imageType == 3) //  Heart
-        {
-            _imageSprite1.spriteName = "ic_heart";
-        }
-        else if (imageType == 4)
-        {
-            _imageSprite1.spriteName = "img_grade_star_01_s";
-        }
+        // imageType 4 also hides the count label below.
+        ShowPicture(body, PictureName(_buySpriteNames, imageType));
 
         UISprite buySprite = _buyButton.transform.FindChild("Sprite_Goods").GetComponent<UISprite>();
         UILabel priceLabel = _buyButton.transform.FindChild("Label_Price").GetComponent<UILabel>();
@@ -497,7 +464,6 @@
             buySprite.spriteName = "ic_gold";
         }
 
-        _imageSprite1.MakePixelPerfect();
         // Same Label_Num object as _messageLabel3; it shows the raw price without separators, so
         // 12500 gives "x12500".
         transform.FindChild("TweenObject/Popup/Sprite_ImgBg/Label_Num").GetComponent<UILabel>().text = "x" + price;
@@ -514,17 +480,11 @@
     {
         _callback = callback;
         _titleLabel.text = title;
-        _messageLabel2.text = body;
         // A count of "3" is shown as "x3".
         _messageLabel3.text = string.Format("x{0}",count);
 		_messageLabel.gameObject.SetActive(false);
 
-        _imageSpriteObject.SetActive(true);
-        _imageSprite1.spriteName = spriteName;
-        _imageSprite2.gameObject.SetActive(false);
-        _imageSprite3.gameObject.SetActive(false);
-
-        _imageSprite1.MakePixelPerfect();
+        ShowPicture(body, spriteName);
 
         UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
         // Confirm is wired to ProcessCloseButton with a non-null sender, so both buttons report
